Once a zone has a sleep pending, the only thing a user can do is make it longer: every further sleep command adds its minutes to the pending time. There is no way to call a sleep off. If someone changes their mind, the zone still fades out and stops at the set time. Pressing sleep again during the fade doesn't help either. The sleep command should accept "off" or "cancel". A pending sleep should then be dropped, or a fade already under way should end with the zone still playing at its old volume.

Today `Load()` takes the next argument, defaulting to "+15", and passes it straight to `ParseTime`. `Load(DateTime)` then works out the whole span in minutes and picks a sound. Either it registers this instance in the static `_Sleeper` table or it extends the sleeper already registered for the zone through `AddSleep`. Nothing in that path can shorten or remove a pending sleeper. The only thing that ever clears a `_Sleeper` entry is `Execute` of the registered sleeper itself, and it does so just before fading and again in its `finally`.

Take a sleep at 22:30 and a user sending `/sleep off`. The word "off" is handed to `ParseTime`, which is meant for inputs like "+15", so the command can never mean "stop". At best it adds some minutes or fails to parse. The sleeper still fires at 22:30. Once the fade has begun, the entry is already null, so a second sleep command registers a brand-new sleeper rather than touching the running fade. The fade steps down to 1, and `LeaveGroup` and `Stop` run regardless.

The file already has the mechanism a cancel needs. `Execute` begins with `if (_Sleeper[this.Zone] != this) return;`, so a sleeper that is no longer registered does nothing when its time comes. A pending sleep can therefore be cancelled by removing its entry from `_Sleeper`. I don't have to unschedule it from whatever runs `ZoneCommand` instances, and that scheduling probably lives outside this class anyway. The scheduler still calls `Execute` at the old time, and `Execute` returns at once.

A fade in progress is the harder case, because `Execute` clears `_Sleeper` before the loop on purpose. A cancel cannot find the fading sleeper there, and I don't want to change that, since the comment documents that a sleep sent during a fade starts a fresh sleeper. So I add a second static `Hashtable`, `_Fading`, next to `_Sleeper`. It holds the sleeper that is currently fading for each zone. A cancel looks in both tables. I also add a `volatile bool _Cancelled` flag on each sleeper, which the fade loop checks on every step, with a small public `Cancel()` that sets the flag and clears the sleeper's `Status`.

I thought about reusing `_Sleeper` for the fading sleeper instead, by not clearing it until the end. That would change what a sleep sent during the fade does: it would extend a sleeper whose time has already passed. That is exactly what the current comment rules out, and the test for extending sleepers probably relies on the table's present meaning. A separate table keeps the existing behaviour intact and gives cancel a clean place to look.

The parsing stays in `Load()`. The argument is read once into a string. If a small static helper, `IsCancelArgument`, recognises "off" or "cancel" (trimmed and case-insensitive), `Load()` calls a private `LoadCancel()` and returns. Otherwise the same string goes to `ParseTime` as before. So "+5", "+75" and the default "+15" reach `Load(DateTime)` unchanged. `nextArgument` probably returns a string, since its default here is the literal "+15" and its result feeds `ParseTime` directly. `Load(DateTime)` itself stays public and unchanged, so callers that build a sleeper from a time still get the same result.

`LoadCancel` sets `Sound = "OK"` and reads both tables for the zone. If a pending sleeper exists, its entry is nulled and it is cancelled. If a fading sleeper exists and is a different instance, that one is cancelled too. The two can legitimately differ: a fade may be running while a new sleeper, registered during that fade, waits for its own time. "Sleep off" should end both. The message is "Sleep cancelled" if anything was found and "No sleep pending" otherwise. Like an extending sleep command, the cancelling instance is never registered, so its own `Execute` returns at once.

Inside `Execute` the order needs care. After the registration check I read the volume, then put `this` into `_Fading`, and only then clear `_Sleeper`. Reading the volume first means that if `Zone.Volume` throws, no stale `_Fading` entry is left behind. Writing `_Fading` before clearing `_Sleeper` means there is no moment when the sleeper sits in neither table. A cancel that lands in the overlap finds the same instance in both and cancels it once. The `f != p` test skips the second call.

The loop condition becomes `v > 0 && !_Cancelled`, so a cancel takes effect within one 500 ms step. After the loop, `LeaveGroup` and `Stop` run only when the sleeper was not cancelled. The `finally` still nulls `_Sleeper` and `Status` as before. It clears `_Fading` only if the entry is still this instance, and it restores `vol` as it always did. For a cancelled fade, that restore is what puts the zone back at its old level while it keeps playing. I update that comment so it no longer says the zone has always been stopped.

Here is a fade example. A zone at volume 20 starts fading and a cancel arrives after three steps. The loop has set 20, 19 and 18. It sees `_Cancelled` and exits without stopping or leaving the group, and the `finally` sets the volume back to 20. Under the present lines the same zone would step down to 1, leave its group, stop, and have 20 restored only for the next play.

A waiting sleeper that was cancelled might still receive `Waiting()` calls until its old time, depending on how the scheduler drives them. `Waiting()` would otherwise keep writing a countdown into `Status`. So it now sets `Status` to null when `_Cancelled` is set. `Cancel()` also clears `Status` right away, so the countdown disappears as soon as the cancel is handled.

Some cases need thought. "off" with nothing pending gives "No sleep pending" and changes nothing. A cancel followed by a new sleep works because the entry is null, so the new sleep registers normally. An ordinary argument that merely starts with "off" is not matched, because the comparison is on the whole trimmed word. The case where `Load(DateTime)` extends a pending sleeper is unaffected. `ResponseEnded` is left alone.

I leave one existing quirk untouched. The `finally` in `Execute` nulls `_Sleeper` even if a new sleeper registered during the fade. Changing that is outside what this feature asks for.

Tests should cover the following. Cancelling a pending sleeper leaves `_Sleeper` empty for the zone, and a later `Execute` of that sleeper neither changes the volume nor stops the zone. "cancel" and "OFF" behave like "off". Cancelling with nothing pending gives "No sleep pending". A cancel during the fade ends with the zone still playing at its starting volume. "+5" followed by "+75" still extends the first sleeper. Tests that reset `_Sleeper` with `Clear()` should probably reset `_Fading` the same way, so a sleeper left fading by one test cannot leak into the next.

@@ -1,7 +1,9 @@
 /*
  * The command named "sleep" fades a zone's volume to zero and then stops it at a set time. Each
  * zone has at most one pending sleeper, kept in _Sleeper. A later sleep command for the same zone
- * does not fade on its own: it adds its minutes to the pending sleeper's time.
+ * does not fade on its own: it adds its minutes to the pending sleeper's time. A sleep command whose
+ * argument is "off" or "cancel" instead drops the pending sleeper, or ends a fade already under way
+ * with the zone left playing at its old volume.
  */
 using System;
 using System.Text;
@@ -15,8 +17,15 @@
     {
         public override void Load()
         {
-            // With no argument given, the default "+15" is parsed as the target time.
-            Load(ParseTime(nextArgument("+15")));
+            // With no argument given, the default "+15" is parsed as the target time. The words
+            // "off" and "cancel" are not times: they call off the zone's sleep instead.
+            string arg = nextArgument("+15");
+            if (IsCancelArgument(arg))
+            {
+                LoadCancel();
+                return;
+            }
+            Load(ParseTime(arg));
         }
 
         public void Load(DateTime dt)
@@ -52,6 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the argument asks to call off the sleep rather than to set a time.
+        /// </summary>
+        public static bool IsCancelArgument(string arg)
+        {
+            if (arg == null) return false;
+            string a = arg.Trim();
+            return string.Equals(a, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a, "cancel", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls off the zone's sleep. A pending sleeper is dropped from _Sleeper so that its
+        /// Execute returns at once when its time comes; a sleeper already fading stops the fade
+        /// and leaves the zone playing. This instance itself is never registered.
+        /// </summary>
+        private void LoadCancel()
+        {
+            Sound = "OK";
+            SleepCommand p = (SleepCommand)_Sleeper[this.Zone];
+            SleepCommand f = (SleepCommand)_Fading[this.Zone];
+            bool found = false;
+            if (p != null)
+            {
+                _Sleeper[this.Zone] = null;
+                p.Cancel();
+                found = true;
+            }
+            if (f != null && f != p)
+            {
+                f.Cancel();
+                found = true;
+            }
+            Message = found ? "Sleep cancelled" : "No sleep pending";
+        }
+
+        /// <summary>
+        /// Marks this sleeper as cancelled: a fade in progress ends at its next step without
+        /// stopping the zone, and the countdown status is cleared.
+        /// </summary>
+        public void Cancel()
+        {
+            _Cancelled = true;
+            Status = null;
+        }
+
         public override void ResponseEnded()
         {
             if (!HasExecuted)
@@ -62,42 +117,61 @@
 
         public override void Waiting()
         {
-            Status = SleepString(this.When);
+            // A cancelled sleeper shows nothing while it waits out its old time.
+            Status = _Cancelled ? null : SleepString(this.When);
         }
 
         /// <summary>
         /// Shared across all instances, this table maps each zone to its pending SleepCommand.
         /// </summary>
         public static Hashtable _Sleeper = new Hashtable();
+
+        /// <summary>
+        /// Shared across all instances, this table maps each zone to the SleepCommand whose fade
+        /// is under way, so that a cancel can still reach it after it has left _Sleeper.
+        /// </summary>
+        public static Hashtable _Fading = new Hashtable();
+
+        private volatile bool _Cancelled;
 
         public override void Execute()
         {
             // Only the registered sleeper for the zone fades. The entry is cleared before the
             // fade, so a sleep command arriving during the fade registers as a new sleeper instead
-            // of extending this one.
+            // of extending this one. While fading, the sleeper is listed in _Fading first, so a
+            // cancel can always find it in one table or the other.
             if (_Sleeper[this.Zone] != this) return;
+            int vol = Zone.Volume;
+            _Fading[this.Zone] = this;
             _Sleeper[this.Zone] = null;
-            int vol = Zone.Volume;
             try
             {
                 Status = "Sleeping";
                 // The volume drops by one step every 500 ms, so a starting volume of 20 fades out
-                // in about 10 seconds.
-                for (int v = vol; v > 0; v--)
+                // in about 10 seconds. A cancel ends the fade at the next step.
+                for (int v = vol; v > 0 && !_Cancelled; v--)
                 {
                     Zone.Volume = v;
                     Wait(500);
                 }
 
-                Zone.LeaveGroup();
-                Zone.Stop();
+                // A cancelled fade leaves the zone playing in its group.
+                if (!_Cancelled)
+                {
+                    Zone.LeaveGroup();
+                    Zone.Stop();
+                }
             }
             finally
             {
                 _Sleeper[this.Zone] = null;
+                if (_Fading[this.Zone] == this)
+                {
+                    _Fading[this.Zone] = null;
+                }
                 Status = null;
                 // The original volume is restored after the zone is stopped, so it is back to its
-                // old level at the next play.
+                // old level at the next play; after a cancelled fade it plays on at that level.
                 Zone.Volume = vol;
             }
         }
